The per-frame update of the underwater effect repeats its "nothing to show" ending three times: no camera, no water over the eye, and eye too far above the surface. Each copy has to switch the effect off and still refresh the audio muffle before leaving, and the submerged flag is set in a separate step that depends on call order. A new exit that forgets one of these leaves the sound or the flags stale. Make the update reach one shared ending, with visuals, both public flags and muffling behaving exactly as they do today.

The frame update in _Process does three jobs in one body: it decides whether any water matters to the camera, it publishes the result through the two static flags, the quad and the audio muffle, and it fills in the shader. The first job can fail in three places, and each failure carries its own copy of the second job. That is the awkwardness I want gone.

The three copies are identical: SetActive(false), then UpdateAudioMuffling with the frame time, then return. The muffle call is the easy one to forget, because nothing about "no camera" suggests audio work. A comment in the first copy has to explain it: the local player's body can be submerged on its own, so the muffle must be kept up to date even with no camera. The other two copies rely on the reader having seen that comment.

The success path is a fourth variant of the same ending. It calls SetActive(true), then assigns IsCameraSubmerged from depth, then refreshes the muffle. A comment warns that the assignment must come after SetActive, since SetActive only ever clears that flag. So SetActive is half a setter: with false it settles both flags, with true it leaves one for its caller to finish.

The flag matters outside this class. ScreenEffects and the precipitation code both read IsCameraSubmerged, so its meaning has to stay exact: true at a depth of zero or more while the effect is on, false otherwise. Nothing I do here may turn it true inside the lens band or leave it true after the camera has gone.

My plan is to make the decision a separate method, FindCoveringWater, which returns the water volume or null and reports the eye, surface height, normal and depth through out parameters. Its failure points become plain null returns. _Process then has one call to SetActive and one to UpdateAudioMuffling, whatever the answer was, and only goes on to the shader when there is water. A future reason to hide the effect is then just another null return.

A smaller fix would be a helper that wraps the two repeated calls, leaving the three early returns in place. That shortens the copies but keeps the rule that every exit must remember to call something. A try/finally around the body would guarantee the muffle refresh, but it would also move that refresh behind all the shader work and hide ordinary control flow in exception syntax. Separating the decision from its publication removes the rule itself.

I return a nullable WaterVolume rather than a bool with the volume as another out parameter. The null check in _Process then tells the compiler that the volume is present when it is handed on, with no attribute or extra import. Four out parameters are on the heavy side, but a dedicated struct would force every later use of eye, surfaceY and normal to be rewritten for little gain. The uniform code can stay where it is, as the body of ApplyUniforms, with parameters carrying the names its locals have now.

SetActive gains a second argument, submerged, and assigns IsCameraSubmerged as active && submerged. The guard is not decoration. When there is no camera, the out parameters still need values, and depth starts at zero, which on its own would pass the depth >= 0.0f test. Combining it with active keeps the flag false in that case. It also means the flag no longer depends on two statements being in the right order, so the summary on the property needs to describe the new condition instead of SetActive(false).

Take a surface at 10 and an eye at 10.3. Depth is about -0.3, which is not below -LensBand, so today the effect goes on, IsCameraSubmerged is assigned false, and the shader receives a camera_depth of 0. Under the new lines FindCoveringWater returns the volume, SetActive receives true and false, and the clamp yields the same 0. With the eye at 10.6, depth is about -0.6: today the third copy of the ending runs, and afterwards the method returns null and the shared ending switches everything off.

For an eye at 3 under a surface at 5, depth is 2 on both sides, so the flags are both true and the shader sees 2. The clamp to zero is currently written twice, once for the camera_depth uniform and once for the ApplyClarity argument. I do it once, where _Process calls ApplyUniforms, so both consumers share one value. The unclamped depth is still what decides submersion, which is essential: after clamping, every eye in the lens band would count as submerged.

Order is the other thing I am careful with. In every path today the effect state is settled before the muffle is refreshed, and the quad is moved and the uniforms set only after that. The shared ending keeps this sequence, so the muffle still works from the current frame's flag. I also keep the strict comparison depth < -LensBand as the reason to return null, so a depth of exactly -0.5 still shows the effect. The hull check keeps its condition and its place ahead of the surface sampling, so a dry hull in the sea still hides the effect without sampling a surface there.

A test should pin the flags for each outcome: both false with no camera, both false with an eye inside a hull in the ocean, active but not submerged at depths of -0.5 and -0.3, both true at exactly 0 and at 2, and both false at -0.6. It should also move from a submerged frame to one with no camera and check that IsCameraSubmerged drops, since that is where the zero default would show if the guard were lost. Checking that the muffle is refreshed once per frame in every one of those cases would cover the rest, though it probably needs a running scene to observe.

@@ -32,8 +32,8 @@
     private const float LensBand = 0.5f;
 
     /// <summary>
-    /// True only when the eye is at or below the surface (depth &gt;= 0). SetActive(false) and
-    /// _ExitTree reset it to false.
+    /// True only while the effect is on and the eye is at or below the surface (depth &gt;= 0).
+    /// _ExitTree resets it to false.
     /// </summary>
     public static bool IsCameraSubmerged { get; private set; }
     /// <summary>
@@ -116,19 +116,41 @@
 
     public override void _Process(double delta)
     {
-        _time += (float)delta;
+        float dt = (float)delta;
+        _time += dt;
+
+        WaterVolume? water = FindCoveringWater(out Vector3 eye, out float surfaceY,
+                                               out Vector3 normal, out float depth);
+
+        // Every outcome passes through here. The muffle is updated even with no camera or no
+        // water, because the local player's body can be submerged on its own.
+        SetActive(water != null, depth >= 0.0f);
+        UpdateAudioMuffling(dt);
+
+        // Inside the lens band the negative depth is clamped to 0, so the shader and clarity see
+        // the eye as being at the surface.
+        if (water != null)
+            ApplyUniforms(water, eye, surfaceY, normal, Mathf.Max(depth, 0.0f), dt);
+    }
+
+    /// <summary>
+    /// The water the effect should show this frame, or null when there is no camera, no water over
+    /// the eye, or the eye is above the lens band. The out values only mean something when a
+    /// volume is returned.
+    /// </summary>
+    private WaterVolume? FindCoveringWater(out Vector3 eye, out float surfaceY,
+                                           out Vector3 normal, out float depth)
+    {
+        eye      = Vector3.Zero;
+        surfaceY = 0.0f;
+        normal   = Vector3.Up;
+        depth    = 0.0f;
 
         Camera3D? camera = GetViewport()?.GetCamera3D();
         if (camera == null)
-        {
-            // The muffle is still updated with no camera, because the local player's body can be
-            // submerged on its own.
-            SetActive(false);
-            UpdateAudioMuffling((float)delta);
-            return;
-        }
-
-        Vector3 eye = camera.GlobalPosition;
+            return null;
+
+        eye = camera.GlobalPosition;
         WaterVolume? water = null;
 
         // The ocean first; the other volumes only where it has no water.
@@ -147,14 +169,8 @@
         // A hull over the eye is a roof too: the diving bell's empty air must read as dry even
         // though the sea's volume still covers that column.
         if (water == null || (water is WaterSystem && WaterHullMask.InsideAny(eye)))
-        {
-            SetActive(false);
-            UpdateAudioMuffling((float)delta);
-            return;
-        }
-
-        float surfaceY;
-        Vector3 normal;
+            return null;
+
         if (water is WaterSystem oceanWater)
         {
             // The ocean reports its wave-displaced height and normal at the eye. Other volumes
@@ -168,33 +184,30 @@
         }
 
         // For example, a surface at 5 and an eye at 3 give a depth of 2.
-        float depth = (float)(surfaceY - eye.Y); // positive = submerged
-        if (depth < -LensBand)                   // clearly above the surface
-        {
-            SetActive(false);
-            UpdateAudioMuffling((float)delta);
-            return;
-        }
-
-        SetActive(true);
-        // Set after SetActive(true), because SetActive only clears this flag and never sets it.
-        IsCameraSubmerged = depth >= 0.0f;
-        UpdateAudioMuffling((float)delta);
-
+        depth = (float)(surfaceY - eye.Y); // positive = submerged
+        // Clearly above the surface, there is nothing to show.
+        return depth < -LensBand ? null : water;
+    }
+
+    /// <summary>
+    /// Moves the quad to the eye and gives the shader this frame's uniforms. The depth passed in
+    /// is never negative.
+    /// </summary>
+    private void ApplyUniforms(WaterVolume water, Vector3 eye, float surfaceY, Vector3 normal,
+                               float depth, float delta)
+    {
         // The quad follows the eye every frame, so it always sits in front of the camera.
         _quad.GlobalPosition = eye;
 
         // --- shared uniforms ---
         _material.SetShaderParameter(ParamTime, _time);
-        // Inside the lens band the negative depth is clamped to 0, so the shader and clarity see
-        // the eye as being at the surface.
-        _material.SetShaderParameter(ParamCameraDepth, Mathf.Max(depth, 0.0f));
+        _material.SetShaderParameter(ParamCameraDepth, depth);
         _material.SetShaderParameter(ParamSurfaceY, surfaceY);
         _material.SetShaderParameter(ParamSurfaceNormal, normal);
         _material.SetShaderParameter(ParamSurfaceOrigin, new Vector2(eye.X, eye.Z));
         _material.SetShaderParameter(ParamSurfaceLight, SurfaceLight());
 
-        ApplyClarity(water, Mathf.Max(depth, 0.0f), eye, surfaceY, (float)delta);
+        ApplyClarity(water, depth, eye, surfaceY, delta);
 
         ApplyNightSky();
 
@@ -344,13 +357,11 @@
         return time.Hour < 6 || time.Hour > 18 ? 0.3f : 1.0f;
     }
 
-    private void SetActive(bool active)
-    {
-        IsEffectActive = active;
-        // Turning the effect off also clears the submerged flag. Turning it on leaves that flag
-        // for the caller to set.
-        if (!active)
-            IsCameraSubmerged = false;
+    private void SetActive(bool active, bool submerged)
+    {
+        IsEffectActive    = active;
+        // With the effect off the camera never counts as submerged, whatever the caller passes.
+        IsCameraSubmerged = active && submerged;
         // _quad is null until _Ready has run, so this guard keeps SetActive usable before then.
         if (_quad != null)
             _quad.Visible = active;
